The revocation test builds its samples on the revocation fixture's CA but never trusts that CA. Its general-grade check can then turn invalido over an untrusted chain rather than the signer's status. Both cases should run with a trusted chain, so the grade reflects revocation alone.

SignerRevocationIsShown signs with pki.ca and either pki.good or pki.revoked, verifies the file, and checks two things: gradoRevocacion equals the expected grade, and gradoGeneral is invalido exactly when the signer is revoked. Nothing puts pki.ca in the root store first. The PDF test right below shows that this matters. It explicitly adds the same CA to the current user's root store so that gradoConfianza comes out correcto, and its comment says this CA is not the one TrustedSamples trusts. So in the revocation test the chain is probably untrusted. For revoked = false, gradoConfianza then probably drops, and gradoGeneral with it, even though the signer is good. That breaks the "anything but invalido" expectation for a reason unrelated to revocation. For revoked = true, gradoGeneral == invalido holds no matter whether revocation influenced it, so that half of the assertion proves nothing.

I want the test to trust pki.ca the same way the PDF test does. That means adding it to StoreName.Root in StoreLocation.CurrentUser before verifying, and removing it in the finally block beside the file deletion. I considered pulling the store handling into a shared helper for both tests. But two uses are few, and the inline pattern already stands in the class, so I mirror it. Both tests remove only the certificate built from pki.ca, which is not the CA TrustedSamples adds, so removing it cannot take away TrustedSamples' CA.

I also assert gradoConfianza is correcto in both cases. That pins the precondition: if trust ever fails again, the test fails on that line with a clear cause. It no longer passes or fails on the general grade by accident. With trust in place, the outcome is revoked = false giving revocation correcto and general not invalido, and revoked = true giving revocation invalido and general invalido, with the latter now attributable to revocation.

The file is still written before the try, as it is now, and the store is opened before the try too. That matches the neighbouring test, so if Open or Add throws, nothing was added that needs removing. The comment about the shared temp folder and the finally block stays true.

@@ -334,9 +334,16 @@
             // block deletes it.
             string p = Path.Combine(Path.GetTempPath(), "verif-" + Guid.NewGuid().ToString("N") + ".p7b");
             File.WriteAllBytes(p, f.Cades(Encoding.UTF8.GetBytes("Hola"), true));
+            // Trusted as in the PDF test below, so the general grade can only turn invalido through
+            // revocation and not through an untrusted chain.
+            X509Certificate2 root = new X509Certificate2(pki.ca.GetEncoded());
+            X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(root);
             try
             {
                 DatosVerificacion d = new Verifier().DoSmartVerification(p).fileResults[p].data[0];
+                Assert.True(Estado.correcto == d.gradoConfianza.estado, d.gradoConfianza.textLong);
                 Assert.Equal(expected, d.gradoRevocacion.estado);
                 // A revoked signer must make the general grade invalido, and a good one must leave
                 // it anything else.
@@ -344,6 +351,8 @@
             }
             finally
             {
+                store.Remove(root);
+                store.Close();
                 File.Delete(p);
             }
         }
